Tidy up how the match-start team card fills itself in. Applying a team is one long run of unrelated sections (pitcher card, labels, logo, colour, nation icon), told apart only by comments. The checks for optional widgets come in several shapes: some put null first, some put the widget first, some have no braces, and some squeeze the whole statement onto one line. It is hard to see at a glance which widgets are optional and where a section ends. Make the sections distinct and the checks uniform, with no change in what the card shows, in what order, or in what must exist.

Apply does five separate jobs in one body. It hands the starting pitcher to the card, writes the labels, sets the logo, sets the team colour, and then shows or hides the nation icon. Nothing but blank lines and comments marks where one job stops and the next begins, so locals such as teamListData and teamData stay in scope well past the section that needs them. The summary above the method has to describe overall ratings and null checks for widgets that have little to do with each other.

The null checks make this harder to read. Awake has null on the left and an unbraced statement on the next line. The card, logo and colour checks also put null first, but with braces. The field-type and team-name checks put the widget first and carry the whole call on the same line, one of them with a run of extra spaces before the call. All of them ask the same question, whether this widget has been assigned, and a reader should not have to parse three layouts to see that.

Null on the left guards against typing a single equals sign by accident. In C# that habit still catches something here, since assigning null to a label inside an if condition compiles through Unity's implicit conversion to bool, but I value one uniform, widget-first layout more. Swapping the operands is also safe for Unity objects, since the overloaded comparison takes two objects and gives the same answer either way round. So I put the widget first everywhere and give every check braces on their own lines.

For the sections, I give each job its own private method and let Apply call them in the order they run today: pitcher card, labels, logo, colour, nation icon. Apply then reads as a table of contents, and each existing comment sits in the method it explains. The summary about the overall ratings moves to the label step, where those calls are, and it now claims null checks only for the field-type and team-name labels, because the logo, colour and card checks no longer live beside it.

I considered turning the checks into early returns now that each job has its own method. It works well for the pitcher card but badly for the logo and colour, where the table lookups come before the check, and the label step has two independent checks that cannot return early at all. Keeping the positive form gives one shape for every case. I also considered a shared helper that sets a label only if it is assigned, but GetFieldType would then be evaluated even when label_FieldType is missing, which does not happen now.

The lookups are the part most likely to be changed by mistake. Moving GetTeamListData inside the logo check looks like an obvious tidy-up, and the same goes for the TeamGroupTBL and TeamColorTBL reads. But today those reads happen whether or not the sprite is assigned, and a missing group row fails at teamData.teamMainColorId even on a card without a colour sprite. Hiding that would change when bad data shows up, so the reads stay ahead of their checks, and the comment saying so remains true.

Take a card with no RootFrontCard. Awake skips GetPrefab and uiCardItem stays null. In the present code null != uiCardItem is false, the pitcher is skipped, and the labels are filled next. In the new code uiCardItem != null is equally false inside ApplyStartPitcher, which returns with nothing done, and ApplyLabels runs next. The outcome is the same on both sides.

Take a teamNo of 300 as a second case. The name lookup receives 300 cast to byte, which is 44, while TeamGroupTBL.GetData receives 300 uncast. That mismatch exists now and still exists afterwards. The comment about the wrap stays directly above the team-name check. Whether such numbers ever occur is a question for the team tables, and a readability change should not settle it quietly.

For callers nothing moves. TurnVersusStartUI holds an array of MatchStartTeamInfo, and probably calls Apply on each entry. The public signature is untouched, the new methods are private, and no serialized field is renamed, so prefab references should hold. If a step throws, the later steps still do not run, just as the later sections do not run today.

A test worth having would apply a team to a card whose optional widgets are all unassigned and check that the player name and the three overall labels are still filled. A second would apply two teams in turn to a fully assigned card and check that the logo, colour and pitcher all follow the second team. A third would leave the colour sprite unassigned, use a team number with no group row, and pin that this still fails. These probably need play mode with the tables loaded.

@@ -46,50 +46,84 @@
     /// </summary>
     void Awake()
     {
-        if(null != RootFrontCard)
+        if (RootFrontCard != null)
+        {
             uiCardItem = UIUtil.GetPrefab<PlayerCardUI>(RootFrontCard, Resources.Load<GameObject>("PlayerCard/FrontCard"));
+        }
+    }
+
+    /// <summary>
+    /// Fills every widget from the given team, one step per widget group. Each step reads only
+    /// teamInfo and the tables, so Apply can be called again for another team.
+    /// </summary>
+    public void Apply(Match.TeamInfo teamInfo)
+    {
+        ApplyStartPitcher(teamInfo);
+        ApplyLabels(teamInfo);
+        ApplyTeamLogo(teamInfo);
+        ApplyTeamColor(teamInfo);
+        ApplyNationIcon(teamInfo);
+    }
+
+    private void ApplyStartPitcher(Match.TeamInfo teamInfo)
+    {
+        if (uiCardItem != null)
+        {
+            uiCardItem.Apply(teamInfo.startPitcher);
+        }
     }
 
     /// <summary>
     /// The pitcher overall gets GetLineupTotalOverall(true), the batter overall gets false, and the
-    /// team overall gets the overload with no argument. Only the field-type, team-name, logo,
-    /// colour and card widgets are null-checked here.
+    /// team overall gets the overload with no argument. Only the field-type and team-name labels
+    /// are null-checked here.
     /// </summary>
-    public void Apply(Match.TeamInfo teamInfo)
+    private void ApplyLabels(Match.TeamInfo teamInfo)
     {
-        if(null != uiCardItem)
+        if (label_FieldType != null)
         {
-            uiCardItem.Apply(teamInfo.startPitcher);
+            UIUtil.SetLabel(label_FieldType, GetFieldType(teamInfo.fieldType));
         }
 
-        if(label_FieldType != null) UIUtil.SetLabel(label_FieldType, GetFieldType(teamInfo.fieldType));
         // The (byte) cast keeps only the low 8 bits of teamNo, so a team number above 255 wraps
         // before the name lookup.
-        if(label_TeamName != null)    UIUtil.SetLabel(label_TeamName, Utility.GetTeamName((byte)teamInfo.teamNo, UnitEnum.Language.Korean, UnitEnum.Length.Short));
+        if (label_TeamName != null)
+        {
+            UIUtil.SetLabel(label_TeamName, Utility.GetTeamName((byte)teamInfo.teamNo, UnitEnum.Language.Korean, UnitEnum.Length.Short));
+        }
         
         UIUtil.SetLabel(label_PlayerName, teamInfo.teamName);
         UIUtil.SetLabel(label_PitcherOverall, teamInfo.GetLineupTotalOverall(true).ToString());
         UIUtil.SetLabel(label_BatterOverall, teamInfo.GetLineupTotalOverall(false).ToString());
         UIUtil.SetLabel(label_TeamOverall, teamInfo.GetLineupTotalOverall().ToString());
+    }
 
+    private void ApplyTeamLogo(Match.TeamInfo teamInfo)
+    {
         // teamListData is read without a null check whenever sprite_TeamLogo is assigned, so
         // teamID must be present in the team list table.
         TeamListData teamListData = Utility.GetTeamListData(teamInfo.teamID);
-        if(null != sprite_TeamLogo)
+        if (sprite_TeamLogo != null)
         {
             UIUtil.SetSprite(Utility.GetTeamSymbolAtlas(sprite_TeamLogo), teamListData.teamSymbol, false);
         }
+    }
 
+    private void ApplyTeamColor(Match.TeamInfo teamInfo)
+    {
         // The colour is found in two steps: teamNo gives the group row, and that row's
         // teamMainColorId gives the colour row. Both rows must exist, because this runs even when
         // sprite_TeamColor is unassigned.
         TeamGroupData teamData = TeamGroupTBL.GetData(teamInfo.teamNo);
         TeamColorData teamColor = TeamColorTBL.GetData(teamData.teamMainColorId);
-        if(null != sprite_TeamColor)
+        if (sprite_TeamColor != null)
         {
             sprite_TeamColor.color = teamColor.color;
         }
+    }
 
+    private void ApplyNationIcon(Match.TeamInfo teamInfo)
+    {
         // The nation icon is shown only in CYVERA config. In any other config sprite_Nation must be
         // assigned, because it is hidden without a null check.
         if (Config.isCYVERA)
